When someone moves through the window with the keyboard, it is hard to see which control has focus. Buttons, option pills, sidebar links, drop-down boxes and their list items are all drawn in the app's own look, yet none says how focus should appear, so they fall back on the framework's thin dashed outline, which ignores the theme's colours and the rounded shapes. Please give these controls a clear focus mark in the theme's accent, fitted to each shape and following a theme change. It should appear for keyboard use only, and mouse users should notice no difference.

The styles for the button, the pill, the sidebar link, the drop-down box and its list item each replace the control template and then add triggers for hover, checked, highlighted or disabled states. In the places I am touching, none of them sets FocusVisualStyle or reacts to keyboard focus. The control still works from the keyboard, but the only sign of where the keyboard is comes from WPF itself.

That built-in sign is a thin dashed rectangle with square corners, drawn in a system colour. It knows nothing about the "Accent" or "Fg" resources that Kit.ApplyTheme fills in. On a light page it is faint, and on a dark theme, which the app probably has, a dark dashed line all but vanishes. It also cuts a square across boxes with a radius of 6 or 14.

The pills and sidebar links suffer most. Both are RadioButtons, and in WPF an arrow key moves focus to the next radio button without checking it. The filled look of the checked pill therefore shows what is chosen, not where the keyboard stands. Someone pressing Space needs to know which option is about to be picked, and the present styles leave that to the dashed outline.

There are two ways to do this with what is at hand. One is another When trigger on IsKeyboardFocused that recolours the border. That clashes with the existing looks: hover on a pill already turns its border to the accent, a checked pill already has an accent border and fill, and a plain button is accent all over. A recoloured border would be ambiguous on the first and invisible on the other two. It would also light up after every mouse click, since a click gives focus too.

The other way is FocusVisualStyle, which is the hook WPF provides for this. It draws a separate element over the focused control, takes no part in the control's layout, and is shown only when the keyboard was the last input device. That gives the keyboard-only behaviour for nothing, and hover, pressed and disabled triggers stay as they are. I am taking this route.

The mark is a solid border 2 units thick in the accent. Around a filled accent button it has to stand clear, otherwise it just looks like a slightly larger button. So RingAround puts its outer edge 4 units outside the box: 2 of ring and 2 of empty space showing the page behind. Buttons, pills and the drop-down box use it.

Sidebar links and list items cannot use that shape. A link has a margin of 10, 1, 10, 1, so two stacked links are only 2 units apart, and a ring reaching 4 units out would run over the neighbour. List items probably sit directly against each other, and the scrolling area would clip anything outside the first and last. RingInside keeps the outer edge on the control's own edge. The link's padding of 12 and 9 and the item's padding of 9 and 5 leave plenty of room for 2 units of line, and neither is filled with the accent when chosen or highlighted, as both use "Selected".

To put values on it, take a button that measures 80 by 30. Under the present style, tabbing to it gives the dashed square-cornered outline. With RingAround(6) the outset is 4, so the margin is -4, the corner radius is 10 and the ring measures 88 by 38. A pill gets RingAround(14), hence a radius of 18. Adding the outset to the radius keeps the curve parallel to the box; with the same radius for both, the gap would widen at the corners.

For a sidebar link, RingInside(6) gives a margin of 0 and a radius of 6, so the ring follows the link's own rounded edge. For a list item, RingInside(0) gives a square ring at the item's edge, matching its Box(0). While the list is open, the item under the keyboard then has both the "Selected" background and the ring, and the stock outline no longer appears there.

The colour goes in through SetResourceReference with the key "Accent", so it is looked up dynamically like the colours in the styles. If the theme changes while a ring is on screen, it changes with it. Under high contrast it takes whatever accent that theme supplies; whether that accent stands out well enough against the page still has to be checked by eye. The ghost and icon buttons are based on the plain button style, so they inherit the ring and need no line of their own. Text boxes are left alone because they already say it with their border, and I mention that in the summary so the difference reads as intended.

Nothing changes for the rest of the program. Program creates the App and calls InitializeComponent with no arguments, and that stays so, as do the resource keys. The new pieces are private helpers that return a Setter, which Make already accepts among its parts. Two comments need attention: the opening one lists the helpers by name, and the summary of InitializeComponent describes what the styles cover. One thing to look at on screen is a button placed hard against the edge of a scrolling area, where the outer ring could be clipped; page padding probably prevents it.

A test can run on an STA thread, call InitializeComponent and read the FocusVisualStyle setter from the styles stored for Button, "Pill", "Nav", ComboBox and ComboBoxItem. Applying each to a bare Control and building its template should give a Border with margins of -4, -4, 0, -4 and 0 and radii of 10, 18, 6, 10 and 0. It should also check that a button given the "Ghost" or "Icon" style ends up with the same focus style as the plain one, and that replacing the "Accent" resource changes the ring's brush. That the ring stays away after a mouse click is WPF's own rule, so a quick manual check is enough there.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's look in code and runs its start and exit. InitializeComponent composes WPF
  * styles and control templates from the small helpers at the end (Make, Set, When, Template, Box,
- * Presenter, Tagged, Parent) and stores them in the application resources, keyed by control type
- * or by name. Their colours are dynamic resource references, so a theme change restyles controls
- * already on screen. OnStartup opens the data store, applies the theme, reads the arguments and
+ * RingAround, RingInside, Ring, Presenter, Tagged, Parent) and stores them in the application
+ * resources, keyed by control type or by name. Their colours are dynamic resource references, so
+ * a theme change restyles controls already on screen, the ring that marks keyboard focus
+ * included. OnStartup opens the data store, applies the theme, reads the arguments and
  * shows the window, then waits for idle to open the files or run a preset. OnExit closes the files
  * and then disposes the store.
  */
@@ -29,7 +30,9 @@
 
     /// <summary>Puts in the resources the code looks up: the sidebar's "Nav" style, and the styles
     /// of buttons, pills, text boxes and drop-down lists. Their colours name the theme's roles
-    /// ("Accent", "Fg"…), which Kit.ApplyTheme puts in the resources, so they follow a theme change.</summary>
+    /// ("Accent", "Fg"…), which Kit.ApplyTheme puts in the resources, so they follow a theme change.
+    /// Each control also shows when the keyboard is on it: a text box by its border, the others by
+    /// a ring in the accent.</summary>
     public void InitializeComponent()
     {
         // The main action of a page is a plain Button: filled with the accent.
@@ -40,6 +43,8 @@
             Set(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left),
             Set(FrameworkElement.CursorProperty, Cursors.Hand),
             Set(Control.TemplateProperty, Template(typeof(Button), Box(6, Presenter(HorizontalAlignment.Center)))),
+            // Ghost and Icon are based on this style, so they have the ring too.
+            RingAround(6),
             When(UIElement.IsMouseOverProperty, true, Set(UIElement.OpacityProperty, 0.88)),
             When(ButtonBase.IsPressedProperty, true, Set(UIElement.OpacityProperty, 0.75)),
             When(UIElement.IsEnabledProperty, false, Set(UIElement.OpacityProperty, 0.45)));
@@ -61,6 +66,9 @@
             Set(Control.PaddingProperty, new Thickness(12, 5, 12, 5)), Set(Control.FontSizeProperty, 13.0),
             Set(FrameworkElement.CursorProperty, Cursors.Hand),
             Set(Control.TemplateProperty, Template(typeof(RadioButton), Box(14, Presenter(HorizontalAlignment.Center)))),
+            // The arrow keys move focus without checking, so the fill alone does not show where
+            // the keyboard is.
+            RingAround(14),
             When(UIElement.IsMouseOverProperty, true, Set(Control.BorderBrushProperty, Res("Accent"))),
             When(ToggleButton.IsCheckedProperty, true, Set(Control.BackgroundProperty, Res("Accent")),
                 Set(Control.BorderBrushProperty, Res("Accent")), Set(Control.ForegroundProperty, Brushes.White)),
@@ -81,6 +89,8 @@
             Set(FrameworkElement.MarginProperty, new Thickness(10, 1, 10, 1)), Set(Control.FontSizeProperty, 13.5),
             Set(FrameworkElement.CursorProperty, Cursors.Hand),
             Set(Control.TemplateProperty, Template(typeof(RadioButton), Box(6, line))),
+            // The links are only 2 apart; a ring around one would run over the next.
+            RingInside(6),
             When(UIElement.IsMouseOverProperty, true, Set(Control.ForegroundProperty, Res("Fg"))),
             When(ToggleButton.IsCheckedProperty, true, Set(Control.BackgroundProperty, Res("Selected")),
                 Set(Control.ForegroundProperty, Res("Fg")), Set(Control.FontWeightProperty, FontWeights.SemiBold)));
@@ -156,11 +166,15 @@
             Set(Control.PaddingProperty, new Thickness(9, 5, 28, 5)), Set(Control.FontSizeProperty, 13.0),
             Set(Control.TemplateProperty, Template(typeof(ComboBox), combo,
                 When(Selector.SelectedIndexProperty, -1, Set(UIElement.VisibilityProperty, Visibility.Visible, "hint")))),
+            // The box itself takes the focus, not the toggle inside it, so the ring belongs here.
+            RingAround(6),
             When(UIElement.IsEnabledProperty, false, Set(UIElement.OpacityProperty, 0.5)));
         Resources[typeof(ComboBoxItem)] = Make(typeof(ComboBoxItem), null,
             Set(Control.BackgroundProperty, Brushes.Transparent), Set(Control.ForegroundProperty, Res("Fg")),
             Set(Control.BorderThicknessProperty, new Thickness(0)), Set(Control.PaddingProperty, new Thickness(9, 5, 9, 5)),
             Set(Control.TemplateProperty, Template(typeof(ComboBoxItem), Box(0, Presenter(HorizontalAlignment.Left)))),
+            // Inside, because the scrolling list would clip a ring around its first or last item.
+            RingInside(0),
             When(ComboBoxItem.IsHighlightedProperty, true, Set(Control.BackgroundProperty, Res("Selected"))));
     }
 
@@ -279,6 +293,37 @@
         return border;
     }
 
+    /// <summary>How thick the focus ring is, and how far RingAround keeps it from the box.</summary>
+    const double RingWidth = 2;
+
+    /// <summary>A focus ring that stands clear of a box of the given corner radius, so it shows
+    /// even around one filled with the accent.</summary>
+    static Setter RingAround(double radius) => Ring(radius, 2 * RingWidth);
+
+    /// <summary>A focus ring just inside the control's edge, for controls that lie close to their
+    /// neighbours.</summary>
+    static Setter RingInside(double radius) => Ring(radius, 0);
+
+    /// <summary>
+    /// The setter that marks the control the keyboard is on. WPF draws a FocusVisualStyle over the
+    /// focused control, and only when the keyboard was used last, so a mouse click shows no ring.
+    /// The outset is the distance from the control's edge to the ring's outer edge.
+    /// </summary>
+    static Setter Ring(double radius, double outset)
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetResourceReference(Border.BorderBrushProperty, "Accent");
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(RingWidth));
+        // The radius grows with the outset, so the ring stays parallel to the box at the corners.
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius + outset));
+        // The ring is laid out over the control's bounds; a negative margin carries it outside.
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-outset));
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        var style = Make(typeof(Control), null,
+            Set(Control.TemplateProperty, Template(typeof(Control), ring)));
+        return Set(FrameworkElement.FocusVisualStyleProperty, style);
+    }
+
     static FrameworkElementFactory Presenter(HorizontalAlignment across)
     {
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
